Loan views come back with an item barcode and title only when loans are listed. Looking up a single loan, or the loan returned by a successful issue or hold collection, leaves both name fields empty. Staff then see a bare item identifier right after handing a copy over, and a client showing one loan has to fetch the whole list to get a readable name. Single-loan lookups and the accepted responses of loan issue and hold collection should carry the same barcode and title that the loan list already shows. Failure responses should not change.

Loans are projected into LoanView in two ways. The static View(Loan) copies the loan's ids, due date, status and version, and passes null for barcode and title. DescribeAsync starts from that projection and fills the two name fields through NameOfAsync, using a with expression. The doc comment on View(Loan) states the result plainly: only DescribeAsync fills the names, so GetLoanAsync and command responses carry no names. Today ListLoansAsync is the only place that calls DescribeAsync.

This gap shows up in three places. GetLoanAsync returns View(loan) straight from the loan store. IssueLoanAsync answers an accepted outcome with IssueLoanResponse.Accepted(View(loan)). CollectHoldAsync does the same with CollectHoldResponse.Accepted(View(loan)). In all three the caller gets a LoanView whose Barcode and Title are null. Take an item with barcode B-0042 whose resource has a title. Listing that member's loans shows "B-0042" and the title. Issuing the loan, or fetching it by id right afterwards, shows null for both. The data exists and the describing code exists, but these paths never call it.

The fix is to use DescribeAsync in those three places. GetLoanAsync describes the loan it found and still returns null when the loan store has no such loan, so an unknown id gives the same result as before. The two commands describe the loan only after AcceptAsync reports Accepted. That ordering matters. If names were resolved before submission, every refused or conflicting attempt would cost item and resource reads for a view nobody receives. It would also tie the naming reads to the outcome's lifetime for no reason. Done after acceptance, the reads sit outside the durable outcome entirely: they change nothing and are not part of the transactional unit.

To keep this readable, I turn each accepted branch into an early if that returns the described view. The remaining failure mapping stays exactly as it is. In IssueLoanAsync, DuplicateIdentity is still Refused and anything else is Failed. In CollectHoldAsync the switch still sends DuplicateIdentity to Refused, RelationshipConsumptionConflict to RelationshipConflict and everything else to Failed. I could keep the conditional operator and put an await inside its true branch. C# allows that, but nesting an await in a ternary that already has a nested switch or second ternary makes the failure mapping harder to read. The comments above AcceptAsync and above the failure mapping still describe the mapping correctly, so they stay.

I considered a different approach: have View(Loan) itself look names up, making every projection named. That would turn a cheap static mapper into an async store-reading method. Renewal and return are another case. Their LoanLifecycleResponse carries only id, status and the next version, never a LoanView, so names have no place there at all. Keeping View(Loan) as the plain projection and opting in through DescribeAsync at the three entry points that hand back a loan view is the smaller, more honest change. The View(Loan) doc comment becomes false and has to say which paths now fill the names and that renewal and return responses still carry no loan view.

On edge cases: a loan whose item is gone from the authoritative store still gets a view. DescribeAsync goes through NameOfAsync, which probably returns the same placeholder barcode and null title that the loan list and the hold list already show in that case. So a single lookup now agrees with the list for the same loan, which is the point. An item with no resource keeps its own barcode and a null title, as in the list. No authorization changes. GetLoanAsync still calls RequireAuthorized with ReadLoan before reading anything, and the commands still stop at principal resolution and the act decision before any store read.

Cost is the other consideration. Each described loan needs up to two extra store reads, one for the item and one for its resource, in line with the estimate already written on ListLoansAsync. For a single lookup or one accepted command, that means at most two reads per call. These reads happen after the outcome has been accepted. If one of them throws, the caller sees an exception even though the loan was durably issued. That is the same exposure the list path already has, and a retry would meet DuplicateIdentity and be reported as Refused, so no state is at risk. Still, I keep this in mind rather than wrapping the reads in a catch that would hide real store failures.

Callers will notice two things. GetLoanAsync now returns a LoanView with Barcode and Title populated. The accepted IssueLoanResponse and CollectHoldResponse also carry named loan views. Unauthorized, Invalid, NotFound, Refused, RelationshipConflict and Failed responses are built exactly as before. The authorization test that calls IssueLoanAsync through a fake directory only exercises paths that return before acceptance, so it should behave the same. Any fake authoritative store used on an accepted path will probably need to answer the item lookup, and that still has to be checked.

Tests should cover several cases. An accepted issue should return a view whose barcode and title match the stored item and resource. An accepted hold collection should do the same. GetLoanAsync for an existing loan should carry names, and for an unknown id should still return null. A refused issue with a duplicate loan id should trigger no item read. A loan whose item is missing should come back from GetLoanAsync with the same placeholder the list shows.

The change stays within this orchestrator. No contract type, store interface or stored occurrence changes. Only the already-existing name fields on LoanView are filled on the paths that were leaving them empty.

@@ -299,11 +299,15 @@
         // A DuplicateIdentity failure is reported as Refused; every other failure kind, including
         // a concurrency conflict, becomes Failed.
         AcceptanceResult result = await _store.AcceptAsync(outcome, ct);
-        return result.Status == AcceptanceStatus.Accepted
-            ? IssueLoanResponse.Accepted(View(loan))
-            : result.Failure.Kind == GuardFailureKind.DuplicateIdentity
-                ? IssueLoanResponse.Refused(result.Failure.Detail)
-                : IssueLoanResponse.Failed(result.Failure.Detail);
+        if (result.Status == AcceptanceStatus.Accepted)
+        {
+            // Names are resolved only once the outcome is accepted, so a refused or failed issue
+            // costs no item or resource reads.
+            return IssueLoanResponse.Accepted(await DescribeAsync(loan, ct));
+        }
+        return result.Failure.Kind == GuardFailureKind.DuplicateIdentity
+            ? IssueLoanResponse.Refused(result.Failure.Detail)
+            : IssueLoanResponse.Failed(result.Failure.Detail);
     }
 
     /// <summary>
@@ -453,12 +457,16 @@
                 : LoanLifecycleResponse.Failed(result.Failure.Detail);
     }
 
+    /// <summary>
+    /// Returns one loan described with its item barcode and title, as the loan list does; an
+    /// unknown loan still gives null and costs no naming reads.
+    /// </summary>
     public async Task<LoanView?> GetLoanAsync(
         EstablishedActor establishedActor, Guid loanId, CancellationToken ct = default)
     {
         RequireAuthorized(establishedActor, CirculationActs.ReadLoan);
         var loan = await _loans.GetAsync(new LoanId(loanId), ct);
-        return loan is null ? null : View(loan);
+        return loan is null ? null : await DescribeAsync(loan, ct);
     }
 
     /// <summary>
@@ -665,14 +673,17 @@
 
         // DuplicateIdentity maps to Refused and RelationshipConsumptionConflict to its own
         // response kind; anything else, a concurrency conflict included, is Failed.
-        return result.Status == AcceptanceStatus.Accepted
-            ? CollectHoldResponse.Accepted(View(loan))
-            : result.Failure.Kind switch
-            {
-                GuardFailureKind.DuplicateIdentity => CollectHoldResponse.Refused(result.Failure.Detail),
-                GuardFailureKind.RelationshipConsumptionConflict => CollectHoldResponse.RelationshipConflict(result.Failure.Detail),
-                _ => CollectHoldResponse.Failed(result.Failure.Detail),
-            };
+        if (result.Status == AcceptanceStatus.Accepted)
+        {
+            // As with a direct issue, the collected loan is named only after acceptance.
+            return CollectHoldResponse.Accepted(await DescribeAsync(loan, ct));
+        }
+        return result.Failure.Kind switch
+        {
+            GuardFailureKind.DuplicateIdentity => CollectHoldResponse.Refused(result.Failure.Detail),
+            GuardFailureKind.RelationshipConsumptionConflict => CollectHoldResponse.RelationshipConflict(result.Failure.Detail),
+            _ => CollectHoldResponse.Failed(result.Failure.Detail),
+        };
     }
 
     /// <summary>
@@ -900,8 +911,10 @@
         m.Phone, m.Email, m.Address, m.ExternalMemberId);
 
     /// <summary>
-    /// Barcode and title are left null here; only DescribeAsync fills them, so GetLoanAsync and
-    /// command responses carry no names.
+    /// Barcode and title are left null here; DescribeAsync fills them for GetLoanAsync,
+    /// ListLoansAsync and the accepted responses of IssueLoanAsync and CollectHoldAsync, using the
+    /// same placeholder for a missing item in every case. Renewal and return responses carry no
+    /// loan view at all.
     /// </summary>
     private static LoanView View(Loan l) =>
         new(l.Id.Value, l.MemberId.Value, l.ItemId.Value, l.DueOn, l.Status.ToString(), l.Version.Value, null, null);
